The Settings Sharing page assumes every settings file can be shown relative to the solution folder. When the chosen file is on a different drive or network share than the solution, no relative path exists. Today the page still tries to make one whenever Absolute path is unchecked, and the user can uncheck the box for such a file at any time. The path that gets shown and saved then does not reliably point at the chosen file. Such a file should stay absolute, and Absolute path should be checked and locked until the file can be made relative again.

The page shows the external settings file either as an absolute path or relative to the solution folder, and the Absolute path check box chooses between them. Whenever the user browses or unticks that box, UpdateSettingsFilePath runs. With the box checked, it combines relative text with the solution directory, and it leaves text that is already absolute alone. With the box unchecked, it wraps the text in a FileSystemPath and calls ConvertToRelativePath against the solution directory. Nothing first asks whether a relative form exists.

Often no relative form exists. A solution in C:\Work\App and a team settings file on D:\Shared\team.settings have different roots, and no chain of ".." segments leads from one drive to the other. The same is true of a file on a network share while the solution sits on a local disk. In both cases the code still calls ConvertToRelativePath and writes whatever it gets back into the text box. The Absolute path box stays unchecked, so the page claims the path is relative. OnOk saves the text exactly as shown, and the loader resolves relative text against the solution folder. So the stored value may well fail to lead back to the chosen file. The page should not rely on a conversion that has no correct answer.

There are two ways to reach this state. The first is picking a file with Browse, or through the Stored in a file box, while Absolute path is unchecked. GetSettingsFilePath puts the dialog's absolute name into the text box and calls UpdateSettingsFilePath, which takes the relative branch. The second is holding such an absolute path with the box checked and then unticking the box. UpdateControls currently enables Absolute path whenever sharing is on and the file is stored in a file, so nothing stops that second case.

I want a single check that says whether the shown text has a relative form. Empty text and text that is already relative count as yes, so the existing behaviour for those stays. For an absolute path I compare System.IO.Path.GetPathRoot of its FullPath with the root of the solution directory's FullPath. I ignore case because drive letters and share names are not case sensitive on Windows. GetPathRoot gives "C:\" for a local path and "\\server\share" for a UNC path, which covers both the drive case and the share case. The check is a new private helper next to UpdateSettingsFilePath. Like that method, it dereferences CurrentSolution, so it is only called where a solution is known to be loaded. I write Path fully qualified rather than adding a using directive, to keep it clear of any similarly named type in the imported JetBrains namespaces. The file already fully qualifies WinForms types in its field declarations, so this fits its style.

The check is used in two places. In UpdateSettingsFilePath's relative branch, if the path has no relative form, the method sets _absolutePathCheckBox.Checked to true and returns without converting. Setting Checked raises AbsolutePathCheckBoxCheckedChanged. Outside the constructor that handler calls UpdateSettingsFilePath again, and now the checked branch sees absolute text and returns straight away. So the re-entry is harmless and the text is left exactly as the dialog gave it. The constructor never reaches UpdateSettingsFilePath, because AbsolutePathCheckBoxCheckedChanged returns early while _isInitializing is true.

The second place is UpdateControls. Absolute path becomes enabled only when sharing is on, Stored in a file is checked, and the shown path has a relative form. That closes the unticking route. For a D: file the box is checked and greyed out, so the user cannot ask for a conversion that cannot be made. When the user browses to a file on the solution's drive again, the box becomes usable again.

I also considered converting first and then checking whether the result came back rooted. That would depend on how ConvertToRelativePath behaves across roots, which I would rather not assume. Comparing roots up front depends only on the text and on standard library behaviour. Refusing the selection with a message box would also work, but placing settings on a shared drive is a legitimate setup, and an absolute path is the correct way to store it. I see no reason to reject it.

UpdateControls has to run whenever the text changes to a new file. GetSettingsFilePath is where that happens, for both the Browse button and the Stored in a file box, so I call UpdateControls after UpdateSettingsFilePath there. The Stored in a file handler already calls UpdateControls before opening the dialog. The second call brings the enabled state in line with the newly picked file. When the user unchecks Stored in a file and the text is cleared, Absolute path is disabled anyway because the box it depends on is unchecked. On the next check the empty text counts as having a relative form, so nothing stale carries over. The constructor already ends with UpdateControls. A loaded absolute path on another drive therefore comes up with the box checked, because file.IsAbsolute is true, and disabled.

Toggling Absolute path on a path that can be converted does not change which root the file is on, so the toggle handler needs no extra UpdateControls call. The comment in the absolute branch about already absolute paths being left unchanged remains true.

Here are some examples with the solution in C:\Work\App. Browsing to D:\Shared\team.settings with the box unchecked currently calls ConvertToRelativePath across drives and leaves the box unchecked. Afterwards the text stays D:\Shared\team.settings, and Absolute path is checked and disabled. Browsing to C:\Shared\team.settings gives roots "C:\" and "C:\", so the conversion runs as it does today and the box stays enabled. Loaded relative text such as Shared\team.settings is not absolute, so it counts as having a relative form and nothing about it changes.

Several comments have to follow the change. The file header describes how path edits flow. The GetSettingsFilePath summary says the dialog's name is turned relative unless Absolute path is checked, which now also has the no-relative-form exception. The UpdateControls summary lists what Absolute path depends on. The UpdateSettingsFilePath summary gains a counter-example next to its existing C:\Work\App one. OnOk and ValidatePage stay as they are. OnOk still saves the text as shown, and that text is now trustworthy because it is only relative when a relative form exists.

Existing callers only construct the page with an options dialog and call OnOk, and they are unaffected. A test should open a solution, load or pick a settings path on a different root, and then check three things: Absolute path is checked and disabled, the text is the absolute path unchanged, and OnOk stores that absolute path. A matching same-drive case should check that the box stays enabled and that the relative conversion still happens.

@@ -4,8 +4,10 @@
  * relative to the solution folder or as an absolute path. The constructor loads the solution's
  * current shared settings file into the check boxes, then UpdateControls shows either the content
  * panel or the no-solution banner and enables dependent controls. Path edits go through the Browse
- * dialog and UpdateSettingsFilePath. OnOk builds a new shared settings file from the controls and
- * turns sharing on or off. The solution is looked up from the dialog's data context on every
+ * dialog and UpdateSettingsFilePath. A file on another drive or share than the solution has no
+ * relative form, so it is kept absolute and Absolute path is locked on. OnOk builds a new shared
+ * settings file from the controls and turns sharing on or off. The solution is looked up from the
+ * dialog's data context on every
  * access.
  */
 using System;
@@ -346,7 +348,8 @@
 
     /// <summary>
     /// The dialog returns an absolute name, which UpdateSettingsFilePath turns into a relative path
-    /// unless Absolute path is checked. The result is returned so the caller can undo the check.
+    /// unless Absolute path is checked or the file has no relative form. The result is returned so
+    /// the caller can undo the check.
     /// </summary>
     private DialogResult GetSettingsFilePath()
     {
@@ -355,6 +358,8 @@
       {
         _settingsFilePathTextBox.Text = _openSettingsFileDialog.FileName;
         UpdateSettingsFilePath();
+        // The picked file decides whether Absolute path may be unchecked.
+        UpdateControls();
       }
 
       return dialogResult;
@@ -362,7 +367,8 @@
 
     /// <summary>
     /// The auto-update box and stored-in-a-file box need sharing on; Browse and Absolute path also
-    /// need stored-in-a-file checked.
+    /// need stored-in-a-file checked. Absolute path is also disabled while the shown file has no
+    /// relative form, so it cannot be unchecked then.
     /// </summary>
     private void UpdateControls()
     {
@@ -379,13 +385,15 @@
       _autoupdateSettingsCheckBox.Enabled = isSharingEnabled;
       _storedInAFileCheckBox.Enabled = isSharingEnabled;
       _browseButton.Enabled = isSharingEnabled && isStoredInAFile;
-      _absolutePathCheckBox.Enabled = isSharingEnabled && isStoredInAFile;
+      _absolutePathCheckBox.Enabled = isSharingEnabled && isStoredInAFile && HasRelativeForm();
     }
 
     /// <summary>
     /// Needs a loaded solution, because CurrentSolution is dereferenced. Example: with the solution
     /// in C:\Work\App and text "Shared\team.settings", checking Absolute path gives
-    /// C:\Work\App\Shared\team.settings, and unchecking turns it back into the relative form.
+    /// C:\Work\App\Shared\team.settings, and unchecking turns it back into the relative form. A
+    /// file such as D:\Shared\team.settings has no relative form, so it stays absolute and Absolute
+    /// path is checked instead.
     /// </summary>
     private void UpdateSettingsFilePath()
     {
@@ -405,10 +413,44 @@
         return;
       }
 
+      // A file on another drive or share has no relative form, so it stays absolute and the box is
+      // checked to match. Setting Checked re-enters this method, which returns at once because the
+      // text is absolute.
+      if (!HasRelativeForm())
+      {
+        _absolutePathCheckBox.Checked = true;
+        return;
+      }
+
       // Converts the shown text to a path relative to the solution folder.
       var settingsFilePath = new FileSystemPath(_settingsFilePathTextBox.Text);
       var relativeSettingsFilePath = settingsFilePath.ConvertToRelativePath(solutionDirectory);
       _settingsFilePathTextBox.Text = relativeSettingsFilePath.FullPath;
     }
+
+    /// <summary>
+    /// Tells whether the shown path can be written relative to the solution folder. Empty and
+    /// already relative text count as having a relative form; an absolute path needs the same root
+    /// (drive or network share) as the solution folder. Needs a loaded solution.
+    /// </summary>
+    private bool HasRelativeForm()
+    {
+      var text = _settingsFilePathTextBox.Text;
+      if (string.IsNullOrEmpty(text))
+      {
+        return true;
+      }
+
+      var settingsFilePath = new FileSystemPath(text);
+      if (!settingsFilePath.IsAbsolute)
+      {
+        return true;
+      }
+
+      var solutionDirectory = CurrentSolution.SolutionFilePath.Directory;
+      var settingsRoot = System.IO.Path.GetPathRoot(settingsFilePath.FullPath);
+      var solutionRoot = System.IO.Path.GetPathRoot(solutionDirectory.FullPath);
+      return string.Equals(settingsRoot, solutionRoot, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
